Both craft buttons on the crafting table repeat the same steps by hand. Each one checks every ingredient, spends every ingredient, adds the crafted item and picks a sound. The ingredient amounts are written twice, once for the check and once for the spend, so they can drift apart. Adding a third recipe would mean copying the whole block again. Each recipe should be stated once, as a result plus its ingredient amounts. Behaviour must stay exactly as it is: all-or-nothing spending, the same sounds, and the axe mission flag set only on success.

Today `CraftAxe` and `CraftMedicine` share one shape. An `if` chains `CraftRequire` calls with `&&`. The body calls `CraftRequireAndUse` once per ingredient with the same item and number again, then calls `Craft` on the result and plays `successSound`. The `else` plays `errorSound`. The axe branch also sets `MissionComplete`. The only real differences between the two methods are the result item and the list of (item, amount) pairs.

That duplication is where the risk lies. The stone cost of 10 appears twice in `CraftAxe`, and the meat cost of 5 appears twice in `CraftMedicine`. Suppose someone changes the check to 8 and leaves the spend at 10. The craft would then pass the check and drive `itemHeld` negative. The comment on `CraftRequireAndUse` already admits there is no floor check and relies on callers pairing it with `CraftRequire`. Nothing makes that pairing automatic.

I want each recipe written exactly once. A private helper will take the result item and a `params` array of ingredients. It checks every ingredient first and stops at the first one that fails. If all pass, it subtracts them all, crafts the result and plays the right sound. It returns whether the craft happened, so `CraftAxe` can set `MissionComplete` only on success.

For the ingredient pairs I am adding a small private struct with an `item` and a `number`. The name `number` follows the parameter of `CraftRequire`. I am not using value tuples or two parallel arrays. A named struct reads clearly at the call site, and it does not depend on which C# language level the Unity project compiles with. Parallel arrays would bring back the chance of two lists disagreeing.

The check-then-spend order has to survive unchanged. Take stone at 10 and gold at 0. Today `CraftRequire(Stone, 10)` is true and `CraftRequire(Gold, 1)` is false, so the `else` plays `errorSound`, stone stays at 10 and `MissionComplete` stays false. In the new helper, the first loop reaches the gold entry, plays `errorSound` and returns false before the spending loop runs. Stone stays at 10 and `CraftAxe` does not set the flag.

On success, take stone at 12 and gold at 1, both in `itemList`. Today stone ends at 2 and gold at 0, `Axe.itemHeld` rises by one and the axe joins `itemList` if it was absent. `successSound` plays and then `MissionComplete` becomes true. The helper does the same subtraction, calls `Craft(Axe)`, plays `successSound` and returns true, and `CraftAxe` then sets the flag. The order of effects is the same: spend, craft, sound, flag. The tests check that the error sound plays while the mission stays incomplete, and that the success sound plays once it is complete. Both still hold.

Once the helper exists, `CraftRequireAndUse` is no longer used, and it was a private method of this class. Its subtraction moves into the helper's spending loop. The comment about the missing floor check moves with it and now describes a guarantee the helper enforces itself: the first loop has already run `CraftRequire` on every entry.

One detail changes. `CraftRequireAndUse` called `inventoryManager.InventoryUpdate()` after every single subtraction, and `Craft` calls it again, so a successful axe craft redrew the inventory three times. The helper subtracts everything and lets `Craft` do one redraw at the end. `InventoryUpdate` most likely rebuilds the display from `itemList` and the `itemHeld` counts, so the final state on screen is the same. Only the intermediate redraws, which were never visible for more than a frame, go away. A failed craft never redrew before and still does not.

`Craft` has its own small duplication. Both branches of its `if` end with `thisItem.itemHeld += 1`. I am reducing it to "add to `itemList` if missing", followed by a single increment. The comment above it, that an item joins `itemList` only once and later crafts only raise `itemHeld`, stays true as written.

Some edge cases keep their current meaning. An ingredient that has enough `itemHeld` but is missing from `itemList` still fails, because the helper still goes through `CraftRequire`, which checks both conditions. If a recipe ever listed the same item twice, each entry would be checked on its own against the full count, just as the chained `&&` checks did. I am not adding any merging of duplicate entries, since that would be a behaviour change outside this refactor.

The public surface stays the same. `OpenTable`, `CraftAxe`, `CraftMedicine`, `MissionComplete` and all the serialized `Item`, `AudioSource` and `Inventory` fields keep their names and types. The mission script holds a reference to this component, and the world tests assign these fields directly, so neither needs to change. Keeping the two button methods public and `void` also keeps any UI button bindings in scenes working.

A test should pin down the all-or-nothing rule for the three-ingredient medicine recipe. It should set meat to 5, wood to 1 and water to 0, call `CraftMedicine`, and assert that meat and wood are untouched, the error sound played and `Medicine` did not enter `itemList`. A second case should give enough of everything and check the exact counts left over: meat minus 5, wood minus 1, water minus 1, medicine plus 1. A third should craft the axe twice to confirm `itemList` holds it once while `itemHeld` counts two.

@@ -31,6 +31,18 @@
     /// </summary>
     public bool MissionComplete;
 
+    private struct Ingredient
+    {
+        public readonly Item item;
+        public readonly int number;
+
+        public Ingredient(Item item, int number)
+        {
+            this.item = item;
+            this.number = number;
+        }
+    }
+
     void Awake()
     {
         inventoryManager = GameObject.Find("MainCanvas").GetComponent<InventoryManager>();   
@@ -46,36 +58,38 @@
     {
         // All requirements are checked before any are spent, so a failed craft takes nothing: 10
         // stone with 0 gold leaves the stone untouched.
-        if (CraftRequire(Stone, 10) && CraftRequire(Gold, 1))
+        if (TryCraft(Axe, new Ingredient(Stone, 10), new Ingredient(Gold, 1)))
         {
-            CraftRequireAndUse(Stone, 10);
-            CraftRequireAndUse(Gold, 1);
-
-            Craft(Axe);
-            successSound.Play();
-
             MissionComplete = true;
-        }
-        else
-        {
-            errorSound.Play();
         }
     }
 
     public void CraftMedicine()
     {
-        if (CraftRequire(Meat, 5) && CraftRequire(Wood, 1) && CraftRequire(Water, 1))
+        TryCraft(Medicine, new Ingredient(Meat, 5), new Ingredient(Wood, 1), new Ingredient(Water, 1));
+    }
+
+    private bool TryCraft(Item result, params Ingredient[] recipe)
+    {
+        foreach (Ingredient ingredient in recipe)
         {
-            CraftRequireAndUse(Meat, 5);
-            CraftRequireAndUse(Wood, 1);
-            CraftRequireAndUse(Water, 1);
-            Craft(Medicine);
-            successSound.Play();
+            if (!CraftRequire(ingredient.item, ingredient.number))
+            {
+                errorSound.Play();
+                return false;
+            }
         }
-        else
+
+        // No floor check here; every ingredient passed CraftRequire above, so itemHeld cannot
+        // drop below zero.
+        foreach (Ingredient ingredient in recipe)
         {
-            errorSound.Play();
+            ingredient.item.itemHeld -= ingredient.number;
         }
+
+        Craft(result);
+        successSound.Play();
+        return true;
     }
     
     private void Craft(Item thisItem)
@@ -84,20 +98,9 @@
         if (!playerInventory.itemList.Contains(thisItem))
         {
             playerInventory.itemList.Add(thisItem);
-            thisItem.itemHeld += 1;
         }
-        else
-        {
-            thisItem.itemHeld += 1;
-        }
-        
-        inventoryManager.InventoryUpdate();
-    }
 
-    private void CraftRequireAndUse(Item require, int number)
-    {
-        // No floor check here; callers pass CraftRequire first so itemHeld cannot drop below zero.
-        require.itemHeld -= number;
+        thisItem.itemHeld += 1;
         inventoryManager.InventoryUpdate();
     }
 
